A quote inquiry leg can carry a requested arrival time that is earlier than its requested origin time, and validation accepts it as long as both are filled in. Such a leg cannot be driven or priced sensibly. Validation should reject it with a clear message against the arrival time. Equal times stay acceptable, and a missing time should still be reported only as missing.

REQUEST_ARRIVAL_DATE is a nullable DateTime marked Required and edited through a Time control. Required answers only one question, whether a value is present. It knows nothing about REQUEST_DELIVERY_DATE, the requested time at the origin, so nothing on the arrival property compares the two ends of the leg. The class itself is a plain DataContract type with no base and no interface, so it has no object-level check either.

The rule spans two properties, so I want it on the object. DataAnnotations is already imported and offers IValidatableObject for exactly this. Implementing it keeps the rule with the data, and any caller using the standard validator picks it up. A CustomValidation attribute on the arrival date would also work, but it needs a static method found by a string and has to dig the sibling value out of the context. I place Validate directly after REQUEST_ARRIVAL_DATE, because that is the value it judges. The result names that member, so a form can show the message beside the right field. I write the member name as a string literal, in keeping with the attributes in this class; renaming the property would mean updating it.

Take an origin time of 2024-05-02 08:00 and an arrival of 2024-05-01 18:00. Today Required is satisfied by the arrival and the leg passes. With the check, Validate yields one result, 预计到达时间不能早于申请始发地时间, attached to REQUEST_ARRIVAL_DATE. With an arrival of 2024-05-02 08:00, identical to the origin, the strict less-than is false and nothing is yielded. I allow equality on purpose: users may enter coarse times for a short leg, and refusing those would be harsher than the problem calls for.

Nulls need no separate branch. Comparing two nullable dates with less-than gives false when either is null, so an absent arrival still gets just the Required message and never a confusing second one about order. The standard Validator also calls Validate only once the attribute checks have passed, but the method should be safe when called directly. The comparison ignores DateTime.Kind; both values probably come from the same form in the same local time, so I leave that alone. The interface adds a method and no DataMember, so the serialized contract keeps its shape.

The visible consequence is that a leg with reversed times, including an older one reopened and saved again, is refused wherever validation runs. That is the intent, though it still has to be checked that the screens posting this type run object-level validation and display the message. Tests should pin down four cases: arrival before origin gives exactly one result naming REQUEST_ARRIVAL_DATE, arrival after origin gives none, equal times give none, and calling Validate with either date null gives none.

@@ -9,6 +9,7 @@
  * memory but do not pass validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -23,7 +24,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class QuoteInfoStopDTO
+    public class QuoteInfoStopDTO : IValidatableObject
     {
         /// <summary>
         ///     询价单GID
@@ -110,6 +111,25 @@
         [DTOEdit("节点编辑", CType = DTOEdit.ControlType.Time)]
         public DateTime? REQUEST_ARRIVAL_DATE { get; set; }
 
+        /// <summary>
+        ///     校验节点时间：预计到达时间不能早于申请始发地时间
+        /// </summary>
+        /// <remarks>
+        ///     两个时间相同视为有效；任一时间为空时不做比较，由 Required 负责提示
+        /// </remarks>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败信息，没有错误时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 可空类型比较：任一为 null 时结果为 false
+            if (REQUEST_ARRIVAL_DATE < REQUEST_DELIVERY_DATE)
+            {
+                yield return new ValidationResult(
+                    "预计到达时间不能早于申请始发地时间",
+                    new[] { "REQUEST_ARRIVAL_DATE" });
+            }
+        }
+
 
         /// <summary>
         ///     运输方式 GID
